The save-and-load test checks that a contact read back from disk is flagged as mapped, but never checks what that flag is for: the live contact should be offered by the duplicate search, and the reloaded one should not.

The round-trip test builds a store with one item of every kind plus a memo tombstone, saves it and loads it into a second store. For contacts it asserts that `ItemOldData` is null and `MappedItem` is true after loading. Elsewhere the contact duplicate test shows the meaning of that flag: once `MappedItem` is set, `TryGetDuplicateItem` no longer returns the contact. Nothing ties the two together. A loader that sets the flag but a search that ignores it for loaded entries would pass both tests. The consequence that matters to a sync, that contacts restored from disk are not matched again, goes unchecked.

I want to strengthen the existing round-trip test rather than write a new one. It already has both stores and the contact at hand. The contrast between the live store and the loaded store is exactly what the test should show. A separate test would have to repeat the whole save and load setup.

I give the contact an email address in the setup. The duplicate search may touch every field when it normalises, and the other contact test always supplies an email, so I do not rely on a null one. The check itself uses a setting with `Name` and `Tel` selected and `Email` left out. It passes the same name, number and email on both sides, so any mismatch is ruled out as a cause. Before `store.Save()`, the live store is searched with "Kim Minsu" and "010-1234-5678". That search should return true, with `found.ItemId` equal to `contact.ItemId`. The contact was never marked mapped there. After loading, the same call on `loaded` should return false, because `MappedItem` is now true. The later lookups overwrite `found` through their own out parameters, so reusing it is harmless.

Today the test ends the contact section at `Assert.True(loadedContact.MappedItem)` and never runs a duplicate search on either store. With the new asserts, `store.TryGetDuplicateItem("Kim Minsu", "010-1234-5678", "minsu@example.com", out found, nameAndTel)` must give true and the matching id. The same call on `loaded` must give false. No existing assertion changes, and the existing comment about contacts coming back mapped stays accurate.

@@ -46,6 +46,7 @@
             ItemContactMetadata contact = Item<ItemContactMetadata>("1", 1);
             contact.Uri = "Kim Minsu";
             contact.MobileNumberUri = "010-1234-5678";
+            contact.EmailAddressUri = "minsu@example.com";
             contact.ItemOldData = new PhonebookItem();
             ItemGroupMetadata group = Item<ItemGroupMetadata>("2", 2);
             group.Uri = "Family";
@@ -69,6 +70,11 @@
             Assert.True(store.TryGetItem(deleted.ItemId, out found));
             Assert.False(store.TryGetItem("5", out found));
 
+            // Before saving, the unmapped contact is offered as a duplicate by name and number.
+            SettingInfo nameAndTel = new SettingInfo { Name = true, Tel = true, Email = false };
+            Assert.True(store.TryGetDuplicateItem("Kim Minsu", "010-1234-5678", "minsu@example.com", out found, nameAndTel));
+            Assert.Equal(contact.ItemId, found.ItemId);
+
             store.Save();
             MetadataStore loaded = new MetadataStore();
             Assert.True(loaded.Load(path));
@@ -84,6 +90,8 @@
             // back marked as mapped; schedule and memo keep theirs.
             Assert.Null(loadedContact.ItemOldData);
             Assert.True(loadedContact.MappedItem);
+            // Being mapped, the loaded contact is no longer offered as a duplicate.
+            Assert.False(loaded.TryGetDuplicateItem("Kim Minsu", "010-1234-5678", "minsu@example.com", out found, nameAndTel));
             Assert.True(loaded.TryGetItemGroup("2", out found));
             Assert.Equal("Family", ((ItemGroupMetadata)found).Uri);
             Assert.True(loaded.TryGetItemCalendar("3", out found));
